Creating or updating a division is reported as failed when the server accepts the write but answers with an empty body, such as a 204 to an update or a bare 201 to a create. The caller gets null although the data has changed, so a user may well retry and end up with a duplicate.

An accepted write should give back the division as the server now holds it, even if that costs one more request. If a bodyless create reply does not say where the new division lives, null with a logged error remains acceptable. Replies that carry a division must work as they do today.

Both write methods do the same thing once the request has been sent: they call EnsureSuccessStatusCode and then hand the content straight to ReadFromJsonAsync for a Division. That assumes every successful reply carries JSON. HTTP does not promise this. A 204 has no body by definition, and a 201 may consist of nothing but a status and a Location header. An empty body is not a JSON document, so the read throws, and the surrounding catch treats it like any other failure.

The result is wrong in a harmful direction. The class comment tells callers that null means an exception was caught and logged, so they are right to read it as "the write did not happen". Here the write did happen. For an update that is mostly confusing, because the screen probably keeps the old values. For a create it is worse, since the natural reaction is to submit again, and the server then probably stores a second division.

Take an update of id "42" answered by 204. Today the status check passes, ReadFromJsonAsync finds zero bytes and throws, and the caller gets null. With the new code the body is measured first, its length is 0, and a GET goes to api/teams/42. If that answers with the division, the caller receives it. If the original reply is a 200 with the division in it, the length is above 0 and the same ReadFromJsonAsync call as now parses it, with no second request.

A create has no id of its own to fall back on, so the id has to come from the reply. The Location header is the standard place for it. A Location of "/api/teams/42" or of an absolute address with the same path both give "42", and so does one with a trailing slash or a query string. I take only the last path segment and build the request from Endpoint instead of following the header as it stands. The client already works with relative paths against its own base address, and a service behind a gateway may well put its internal host name in Location, which this client could not reach.

One alternative is to build the returned Division from the DivisionRequest that was sent. It saves a round trip, but it would invent the result: the server may normalise a name or fill in fields, and for a create the id would still be missing. Another is to fetch the whole list and search it, which transfers far more than needed and, for a create, leaves me guessing which entry is new. Reading the single division by id is the honest option. I do assume that the endpoint answers a GET on api/teams/{id}; the update and delete paths make that likely, but it has to be checked against the server. If it does not, EnsureSuccessStatusCode throws on the second reply and the caller gets null, which is what happens today.

I also considered telling callers "accepted, but no division available" as a separate outcome. That would mean changing what the methods return, and the service is consumed through IDivisionsService, so the signatures stay put. The service is registered as a singleton as well, which rules out parking a last status in a field: two overlapping calls would overwrite each other. Everything therefore travels through parameters and return values.

The emptiness test needs some care. Content-Length is not a safe signal alone, because a chunked reply may omit it. Checking for status 204 alone would miss the bare 201 and an empty 200. Reading the content as bytes answers the question directly, and it buffers the content, so ReadFromJsonAsync can still read it afterwards with the same JSON defaults it uses now. A body holding the JSON literal null has four bytes, counts as present, and still yields null.

Some cases remain without a division. A bodyless create with no Location leaves nothing to read by, so I throw an InvalidOperationException that states the status code and what was missing. The existing catch picks it up, and the log then carries a clearer cause than a JSON parse error. A Location that names the collection, such as "/api/teams", gives "teams" as the id; that lookup most likely fails and ends in the same way. A read-back also shows the division as it is at that moment, so a change by somebody else in between would appear in it, which seems right for a current view.

The address of a single division would now be needed in a third place, next to the update and the delete. I give it one small helper and let all three use it. The resulting string is the same as before, so "42" still targets api/teams/42 and the delete keeps returning IsSuccessStatusCode. The class comment needs a sentence about the second request, since someone watching the traffic would otherwise wonder where the GET comes from.

Tests with a stub message handler should pin this down. An update answered by 204 should issue one GET to api/teams/42 and return its division. A create answered by a bare 201 should do likewise for a relative Location, an absolute one and one with a trailing slash. A reply with a body must cause exactly one request. A bodyless create without Location, and a read-back that answers 404, should both return null without throwing.

@@ -3,7 +3,9 @@
  * the HTTP client named "USERS_API". Every method catches any exception, logs it, and returns
  * null, or false for delete, so callers must check the result instead of catching. Get, create and
  * update call EnsureSuccessStatusCode, which turns a non-success status into an exception on that
- * same logged path. Delete instead returns the status flag directly.
+ * same logged path. Delete instead returns the status flag directly. When the server accepts a
+ * create or update with an empty body, the division is read back with a second request, by the id
+ * given for the update or by the one in the Location header of the create reply.
  */
 using System.Net.Http.Json;
 using Selrodex.UnifiedClient.Services.Models;
@@ -52,7 +54,7 @@
         {
             var response = await _httpClient.PostAsJsonAsync(Endpoint, request);
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<Division>();
+            return await ReadWrittenDivisionAsync(response, GetCreatedId(response));
         }
         catch (Exception e)
         {
@@ -67,9 +69,9 @@
         {
             // The id is appended as a path segment, so "42" targets api/teams/42 with a PATCH
             // carrying the request body as JSON.
-            var response = await _httpClient.PatchAsJsonAsync($"{Endpoint}/{id}", request);
+            var response = await _httpClient.PatchAsJsonAsync(GetDivisionPath(id), request);
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<Division>();
+            return await ReadWrittenDivisionAsync(response, id);
         }
         catch (Exception e)
         {
@@ -82,7 +84,7 @@
     {
         try
         {
-            var response = await _httpClient.DeleteAsync($"{Endpoint}/{id}");
+            var response = await _httpClient.DeleteAsync(GetDivisionPath(id));
             // A non-success status does not throw here and simply returns false; only transport
             // errors or cancellation reach the catch.
             return response.IsSuccessStatusCode;
@@ -93,4 +95,45 @@
         }
         return false;
     }
+
+    private static string GetDivisionPath(string id) => $"{Endpoint}/{id}";
+
+    // Returns the division as the server holds it after an accepted create or update. The reply may
+    // carry the division itself; if its body is empty, the division is requested by its id.
+    // Exceptions are left to the calling method, which logs them.
+    private async Task<Division?> ReadWrittenDivisionAsync(HttpResponseMessage response, string? id)
+    {
+        // Reading the bytes buffers the content, so it can still be parsed as JSON afterwards.
+        // Content-Length alone is not enough, because a chunked reply may omit it.
+        var body = await response.Content.ReadAsByteArrayAsync();
+        if (body.Length > 0)
+        {
+            return await response.Content.ReadFromJsonAsync<Division>();
+        }
+
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new InvalidOperationException(
+                $"The server answered {(int)response.StatusCode} with neither a division nor an id to read it by.");
+        }
+
+        var current = await _httpClient.GetAsync(GetDivisionPath(id));
+        current.EnsureSuccessStatusCode();
+        return await current.Content.ReadFromJsonAsync<Division>();
+    }
+
+    // Takes the id of a new division from the Location header, so "/api/teams/42" gives "42".
+    // Only the last path segment is used: the host in the header may be an internal one that
+    // this client cannot reach.
+    private static string? GetCreatedId(HttpResponseMessage response)
+    {
+        var location = response.Headers.Location?.OriginalString;
+        if (location is null)
+        {
+            return null;
+        }
+
+        var path = location.Split('?', '#')[0].TrimEnd('/');
+        return path[(path.LastIndexOf('/') + 1)..];
+    }
 }
